The shared list of rotation-managed windows in WindowEx can end up in a broken state, which makes the display-change and Loaded handlers throw. If WPF rejects a setting during registration, for example when a window has already been shown, the window stays in the list half-configured and is never removed. A null entry makes the existence check fail with "collection was modified". One bad entry can stop every later window from being rotated and re-centred. Registration should leave the list untouched when it fails, and the handlers should keep processing the remaining windows.

RegisterRotation does three things in this order. It checks whether the window is already in the static `Windows` list. It calls `Windows.Add(window)`. Only after that does it set `AllowsTransparency`, `Background`, `WindowStyle`, the render origin and a fresh `RotateTransform`, call `DetectRotation`, subscribe the static `_displaySettingsChanged` handler, and hook `Loaded` and `Closed`. The list entry is created first and the window is made fit for the list afterwards.

That order breaks when any of the configuration steps throws. The summary says WPF rejects changes to `AllowsTransparency` once a window has been shown. The two known callers, Guide and WinUserExp, call `RegisterRotation(this)` from their own code, and nothing in this class stops such a call from coming too late. When it does, `AllowsTransparency = true` throws InvalidOperationException after the window is already in `Windows`. The window keeps whatever `RenderTransform` it had, which is not the `RotateTransform` the handlers expect. The `Closed` lambda that would remove it is never attached, so it stays in the list for the rest of the process. A second call for that window returns early because `_WindowExist` now reports it as present.

The consequences show up in the handlers. `_displaySettingsChanged` and `_OnWindowLoaded` both pass `win.RenderTransform as RotateTransform` to `DetectRotation`. For this orphaned window that cast yields null. Whenever `SNoteAPI.GetDisplayAutoRotation()` returns 0 to 3, `DetectRotation` dereferences `rotateTransformer.Angle` and throws NullReferenceException. Only the `default` branch leaves it untouched. The exception escapes the `foreach`, so every window after the bad one in the list is neither rotated nor re-centred.

The null case is a sharper form of the same problem. `RegisterRotation(null)` passes `_WindowExist` and then `Windows.Add(null)`, and only then fails on `window.AllowsTransparency`. The list now holds a null. On the next registration, `_WindowExist` meets that null inside its `foreach` and calls `Windows.Remove(win)` while enumerating. The comparison for that element still runs and returns false, and the enumerator's next `MoveNext` throws InvalidOperationException. After one failed call, the next `RegisterRotation` for a different window throws. Any display-settings change before that also throws on `win.RenderTransform`.

I want registration to be all or nothing. I will move `Windows.Add(window)` down so it sits right beside the event hooks, after all the property setters, the `RotateTransform` assignment and the first `DetectRotation`. If any of those throw, the exception still reaches the caller as it does today, but the list is unchanged. A null window now throws on its first property access and never enters the list. I considered wrapping the setters in try/catch and removing the window on failure. That adds a second code path for the same outcome and would still briefly expose a half-built entry. Reordering removes the window entirely.

`_WindowExist` should not mutate the list while enumerating it. I will prune nulls in one pass with `RemoveAll` before the lookup and then use `Contains`. For `Window`, `Contains` uses the default equality comparer, which falls back to reference equality just as the current `Equals(win, window)` does. The answer for a live window is therefore the same. After the reordering, nulls should no longer get in, so the prune is mostly a cheap defence. It also keeps the method honest about what its loop pretends to do.

Both handlers repeat the same "detect rotation, then centre" pair, and both need the same protection. I will pull that pair into one private helper. It reads the window's `RenderTransform` as a `RotateTransform` and skips the window when the cast fails, so it never hands null to `DetectRotation`. A window whose transform was replaced after registration, for example by the window's own code, then simply stops following the rotation. It no longer takes the rest of the list down with it. I am not adding a null check inside the public `DetectRotation`. It is an extension other code may call directly, and silently ignoring a null there would hide mistakes outside this class. The helper is the place that knows the list's contract.

The handlers should also enumerate a snapshot (`Windows.ToArray()`) rather than the live list. Setting `Left`, `Top` and `ShowInTaskbar` on a window runs arbitrary change handlers in that window's code. Such code could probably close a window, which fires the `Closed` lambda and removes it from `Windows`, or register another one. Either would invalidate the live enumerator. With a snapshot, the loop also checks that each window is still registered before touching it. This way a window closed partway through is skipped rather than re-centred after it has gone.

Some behaviour stays the same. `_OnWindowLoaded` still walks every registered window, not just the sender, as its comment says. `ShowCenter` is still called with its default `showInTaskbar = false`, so the taskbar state of managed windows is unchanged. The `SystemEvents` subscription is still removed and re-added so the static handler stays attached once. The comment about the handlers casting the `RotateTransform` back out of `RenderTransform` remains true. I will add a sentence to the summary of `RegisterRotation` saying that a rejected setting leaves the window unregistered.

Example one: a window that is already visible calls `RegisterRotation`. Today the window lands in `Windows`, the call throws InvalidOperationException, and the next display change with auto-rotation value 1 throws NullReferenceException in `DetectRotation`. The windows listed after it never move. With the new order the same call throws the same InvalidOperationException, but `Windows` is unchanged. The next display change rotates every properly registered window to 90° and re-centres it. A 800x600 window on 1920x1080 goes to Left 560 and Top 240.

Example two: `RegisterRotation(null)` followed by registering a real window. Today the first call leaves a null in the list and the second throws InvalidOperationException from inside `_WindowExist`. With the new code the first call throws NullReferenceException before anything is added. The second call finds nothing, configures the window and registers it normally.

Tests should pin down several things. A registration that throws during configuration must leave the list's count unchanged and must not stop later windows from registering. A null argument must not leave an entry behind. A registered window whose `RenderTransform` is later replaced with a plain `TranslateTransform` must be skipped by the display-settings handler while other windows are still rotated and centred. Closing a window from inside a location-change handler during the loop must not throw.

@@ -37,14 +37,16 @@
         /// <summary>
         /// Call this before the window is first shown, since WPF rejects changes to
         /// AllowsTransparency after that; a second call for the same window returns early.
+        /// If WPF rejects a setting, the exception propagates and the window stays unregistered.
         /// </summary>
         public static void RegisterRotation(this Window window)
         {
             //判断窗口是否存在
             if (_WindowExist(window)) return;
 
-            Windows.Add(window);
-
+            // Configure the window before it joins the shared list: if WPF rejects a setting
+            // (for example AllowsTransparency on a window that is already shown), the exception
+            // leaves no half-registered entry behind for the handlers to trip over.
             window.AllowsTransparency = true;
             window.Background = Brushes.Transparent;
             window.WindowStyle = WindowStyle.None;
@@ -58,6 +60,10 @@
 
             // Removing before adding keeps the static handler subscribed once, however many
             // windows register.
+            // Only a fully configured window is added, together with the Closed handler below
+            // that takes it out again.
+            Windows.Add(window);
+
             SystemEvents.DisplaySettingsChanged -= _displaySettingsChanged;
             SystemEvents.DisplaySettingsChanged += _displaySettingsChanged;
 
@@ -74,13 +80,11 @@
         private static void _OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Each window's Loaded event re-rotates and re-centres every registered window, not
-            // only the sender.
-            foreach (var win in Windows)
-            {
-                //判断窗体的角度
-                if (win != null) DetectRotation(win, win.RenderTransform as RotateTransform);
-                //让窗体居中显示
-                if (win != null) ShowCenter(win);
+            // only the sender. A copy is walked because code reacting to a moved window could
+            // close or register windows meanwhile; windows no longer registered are skipped.
+            foreach (var win in Windows.ToArray())
+            {
+                if (Windows.Contains(win)) _RotateAndCenter(win);
             }
         }
 
@@ -90,14 +94,11 @@
         /// <returns></returns>
         private static bool _WindowExist(Window window)
         {
-            foreach (var win in Windows)
-            {
-                if (win == null) Windows.Remove(win);
-
-                if (Equals(win, window)) return true;
-            }
-
-            return false;
+            // Prune nulls up front; removing inside a foreach over the same list would
+            // invalidate the enumerator and throw on its next step.
+            Windows.RemoveAll(win => win == null);
+
+            return Windows.Contains(window);
         }
 
 
@@ -108,13 +109,29 @@
         /// <param name="e"></param>
         private static void _displaySettingsChanged(object sender, EventArgs e)
         {
-            foreach (var win in Windows)
-            {
-                DetectRotation(win, win.RenderTransform as RotateTransform);
-
-                ShowCenter(win);
+            // Same copy-and-recheck walk as the Loaded handler.
+            foreach (var win in Windows.ToArray())
+            {
+                if (Windows.Contains(win)) _RotateAndCenter(win);
             }
 
+        }
+
+        /// <summary>
+        /// 重新判断窗体的角度并居中
+        /// </summary>
+        /// <param name="win"></param>
+        private static void _RotateAndCenter(Window win)
+        {
+            // A window whose RenderTransform is no longer the RotateTransform set at
+            // registration is skipped instead of failing the loop for every other window.
+            var rotateTransform = win?.RenderTransform as RotateTransform;
+            if (rotateTransform == null) return;
+
+            //判断窗体的角度
+            DetectRotation(win, rotateTransform);
+            //让窗体居中显示
+            ShowCenter(win);
         }
 
         #endregion
